The bar chart tests say more about stacking than they check. The helper's comment and the stacking test's name both promise that a stacked bar sits on the bars before it. Yet the test only compares segment heights, so segments drawn side by side with the right heights would still pass. Nothing checks that unstacked bars stand next to each other on the zero line. Nothing tries a chart that stacks only some of its bars, or shows that per-bar stacking survives a save and reload. I want the bar layout checked by position: stacked, side by side and mixed.

The stacking test builds a chart with Bars(true, 10, 20, 30), so red is the base and lime and blue get true as their third constructor argument. It stores only the Height of each colour's bounds in north, south and west. It then asserts that lime is about twice and blue about three times as tall as red. That pins the proportions and nothing else. The method name, StackedBarSitsOnTheWholeStackBelowIt, and the Bars doc comment ("expects such bars to sit on the ones before them") both make a claim about position that no assertion checks. If the drawing code ignored the stacking flag and put the three segments side by side, each from the zero line, the heights would keep the same ratios and the test would stay green.

The fix starts in that test. I keep the full Rectangles from Pixels.Bounds instead of their heights. The height ratios stay exactly as they are, just read through .Height, so no check gets looser. On top of them I assert two things. The segments share a column, so their Left and Right edges agree within three pixels. Each segment starts where the one below it ends, so red's Top matches lime's Bottom and lime's Top matches blue's Bottom. The tolerance of -3 to 3 is the one the positive/negative bar test already uses for "stands on the zero line". It leaves room for a one-pixel outline between segments and for rounding to whole pixels.

Checking stacking by position only means something if there is an unstacked reference to compare with. Today Bars(false, ...) is used only for the positive/negative chart, the zero chart and the redraw test, and of them only the positive/negative chart compares where bars stand, and only across the zero line. So I add a test that draws Bars(false, 10, 20, 30). It asserts three things. The heights follow the same 1:2:3 ratio. All three Bottoms agree, because every bar stands on the zero line. The bars run left to right in the order they were added without overlapping. For the last point I require lime.Left to be at least red.Right minus one, and the same for blue against lime. Rectangle.Right is exclusive, so touching bars give lime.Left equal to red.Right. The minus one allows for a shared edge pixel.

The third gap is mixed stacking. The chart stores stacking per bar: each BarChartBar gets its own flag. But the helper can only produce "all stacked after the first" or "none stacked", because it passes stack && i > 0. A chart whose middle bar is stacked and whose last is not can't be built through it. That is the case that shows a stack ends and a new column begins.

I could write that chart by hand in the new test, copying the body of Bars. That would give the file two copies of the colour table and item setup. I would rather split the helper. A second overload takes a bool array, one flag per bar, and does the real building. The existing Bars(bool stack, params int[] values) turns its flag into that array and delegates. Element 0 is always false and every later element equals stack, which reproduces stack && i > 0 for every index.

So Bars(true, 10, 20, 30) still yields flags false, true, true, and Bars(false, 300, -100) still yields false, false. Every current caller gets the same chart. Overload resolution stays clear. A bool literal cannot convert to bool[], so every existing call binds to the old signature. A call with new[] { false, true, false } binds to the new one.

With that overload the mixed test draws Bars(new[] { false, true, false }, 10, 20, 30). Lime must sit on red in red's column: red.Top and lime.Bottom within three pixels, and lime.Left and red.Left within three. Blue must stand on the same zero line as red and start right of red's column. The most telling check is one the other tests cannot make. Blue's value of 30 equals red's 10 plus lime's 20 on the same scale, so blue's height should match red.Height plus lime.Height. I allow 10 percent either way, as the other ratio checks do. That ties the stacked column and the plain bar to one scale.

Could this be wrong about the drawing code? The test relies on two assumptions. Bars are laid out left to right in the order of chart.Bars. An unstacked bar after a stacked one opens a new column and does not stack on the stack. Neither is spelled out in the helper's doc comment, which says only that the stacking test expects a bar created with true to sit on the bars before it. If the drawing code breaks either, the test is meant to fail.

The last piece is persistence. ChartsComeBackFromTheirSavedXml round-trips a stacked bar chart through BarChartData. But that chart is all-or-nothing stacking, which a flag kept at chart level would also reproduce. A chart that stacks only its middle bar can only come back right if each bar's flag is stored. So I add a test that saves the mixed chart. It reads the XML into BarChartData and rebuilds it through the BarChart constructor. It also loads the same bytes through ChartLib.GetChartFromDataSet, because the file so far uses ChartLib on bar charts only to check the font and an unknown data type name. Both rebuilt charts must give the same picture as the original under the existing Same helper. Same draws each chart at its own size and compares the pixels, so a lost width also shows up. The cast to BarChart matches how the font test already treats ChartLib's result. A wrong type would throw and fail the test.

I do not touch the saved format, the data classes or ChartLib. The new tests only read what is already written. No existing assertion changes apart from the stacking test, whose height ratios survive unchanged with position checks added.

The file's header comment lists what each part of the file is for. It says nothing about comparing bars by their bounds against one another. I add a sentence saying that the bar layout tests take the colour bounds of each bar with stacking on, off and mixed, and compare their edges. A reader can then tell why those tests keep Rectangles when others keep counts.

One edge case is overlap in the mixed chart. Blue is unstacked but comes after a stacked bar, so I only require that it starts at or right of red's right edge. I do not require a particular gap, since the spacing between groups of bars is the drawing code's choice. Another is the Bars overloads when the arrays differ in length. The new overload indexes stacked[i] for each value, so a shorter flags array would throw IndexOutOfRangeException. Its comment says both arrays must be equally long, and every call in the file passes matching lengths. The colour table still limits a chart to three bars, as before.

@@ -5,7 +5,9 @@
  * colour alone. Xml turns a chart's saved DataSet into bytes that the typed data classes or
  * ChartLib read back. Several tests draw a chart with an automatic (zero) label scale and again
  * with an explicit step, then compare the two pictures with Pixels.Same; equal pictures show which
- * step the automatic mode chose.
+ * step the automatic mode chose. The bar layout tests take the colour bounds of each bar with
+ * stacking on, off and mixed, and compare their edges to see which bars share a column and which
+ * stand on the zero line.
  */
 using System;
 using System.Data;
@@ -25,13 +27,25 @@
     /// </summary>
     static BarChart Bars(bool stack, params int[] values)
     {
+        bool[] stacked = new bool[values.Length];
+        for (int i = 1; i < values.Length; i++)
+            stacked[i] = stack;
+        return Bars(stacked, values);
+    }
+
+    /// <summary>
+    /// Builds the same one-item chart, but stacked[i] is passed as the third constructor argument
+    /// of bar i, so stacking can be switched on bar by bar. Both arrays must be equally long.
+    /// </summary>
+    static BarChart Bars(bool[] stacked, params int[] values)
+    {
         BarChart chart = new BarChart();
         chart.LegendWidth = 0;
         Color[] colors = { Color.Red, Color.Lime, Color.Blue };
         BarChartItem item = new BarChartItem("Q1");
         for (int i = 0; i < values.Length; i++)
         {
-            BarChartBar bar = new BarChartBar("B" + i, colors[i], stack && i > 0, false);
+            BarChartBar bar = new BarChartBar("B" + i, colors[i], stacked[i], false);
             chart.Bars.Add(bar);
             item.Values[bar] = values[i];
         }
@@ -158,18 +172,75 @@
         // Values 10, 20 and 30 with stacking on: red is the base, and lime and blue are stacked on
         // it.
         BarChart chart = Bars(true, 10, 20, 30);
-        int north, south, west;
-        using (Bitmap bmp = Pixels.Draw(chart))
-        {
-            north = Pixels.Bounds(bmp, Color.Red).Height;
-            south = Pixels.Bounds(bmp, Color.Lime).Height;
-            west = Pixels.Bounds(bmp, Color.Blue).Height;
+        Rectangle north, south, west;
+        using (Bitmap bmp = Pixels.Draw(chart))
+        {
+            north = Pixels.Bounds(bmp, Color.Red);
+            south = Pixels.Bounds(bmp, Color.Lime);
+            west = Pixels.Bounds(bmp, Color.Blue);
         }
 
         // Each segment's height is expected in proportion to its own value, not the running total.
         // Lime at 20 should be twice red at 10, and blue at 30 three times.
-        Assert.InRange((double)south / north, 1.8, 2.2);
-        Assert.InRange((double)west / north, 2.7, 3.3);
+        Assert.InRange((double)south.Height / north.Height, 1.8, 2.2);
+        Assert.InRange((double)west.Height / north.Height, 2.7, 3.3);
+        // All three segments share one column, so their left and right edges line up.
+        Assert.InRange(south.Left - north.Left, -3, 3);
+        Assert.InRange(west.Left - north.Left, -3, 3);
+        Assert.InRange(south.Right - north.Right, -3, 3);
+        Assert.InRange(west.Right - north.Right, -3, 3);
+        // Lime starts where red ends and blue where lime ends; only red stands on the zero line.
+        Assert.InRange(north.Top - south.Bottom, -3, 3);
+        Assert.InRange(south.Top - west.Bottom, -3, 3);
+    }
+
+    [Fact]
+    public void UnstackedBarsStandSideBySideOnTheZeroLine()
+    {
+        // The same values with stacking off: each bar gets its own column and starts from zero.
+        BarChart chart = Bars(false, 10, 20, 30);
+        Rectangle red, lime, blue;
+        using (Bitmap bmp = Pixels.Draw(chart))
+        {
+            red = Pixels.Bounds(bmp, Color.Red);
+            lime = Pixels.Bounds(bmp, Color.Lime);
+            blue = Pixels.Bounds(bmp, Color.Blue);
+        }
+
+        // Heights follow the values just as in the stacked chart.
+        Assert.InRange((double)lime.Height / red.Height, 1.8, 2.2);
+        Assert.InRange((double)blue.Height / red.Height, 2.7, 3.3);
+        // All three bars stand on one zero line.
+        Assert.InRange(lime.Bottom - red.Bottom, -3, 3);
+        Assert.InRange(blue.Bottom - red.Bottom, -3, 3);
+        // They run left to right in the order they were added, without overlapping; the one
+        // pixel allows for a shared edge.
+        Assert.True(lime.Left >= red.Right - 1);
+        Assert.True(blue.Left >= lime.Right - 1);
+    }
+
+    [Fact]
+    public void StackStartsAgainAfterAnUnstackedBar()
+    {
+        // Red is a base, lime is stacked on it and blue is not stacked, so blue opens a second
+        // column on the zero line.
+        BarChart chart = Bars(new[] { false, true, false }, 10, 20, 30);
+        Rectangle red, lime, blue;
+        using (Bitmap bmp = Pixels.Draw(chart))
+        {
+            red = Pixels.Bounds(bmp, Color.Red);
+            lime = Pixels.Bounds(bmp, Color.Lime);
+            blue = Pixels.Bounds(bmp, Color.Blue);
+        }
+
+        // Lime sits on red, in red's column.
+        Assert.InRange(red.Top - lime.Bottom, -3, 3);
+        Assert.InRange(lime.Left - red.Left, -3, 3);
+        // Blue stands on the same zero line as red, right of the red and lime column.
+        Assert.InRange(blue.Bottom - red.Bottom, -3, 3);
+        Assert.True(blue.Left >= red.Right - 1);
+        // Blue's 30 equals the stack of 10 and 20, so on one scale the heights match.
+        Assert.InRange((double)blue.Height / (red.Height + lime.Height), 0.9, 1.1);
     }
 
     [Fact]
@@ -358,6 +429,20 @@
     }
 
     [Fact]
+    public void MixedStackingComesBackFromSavedXml()
+    {
+        // Only the middle bar is stacked, so the chart can only come back the same if each bar
+        // keeps its own stacking flag. It is read back through the typed data class and through
+        // ChartLib.
+        BarChart chart = Bars(new[] { false, true, false }, 10, 20, 30);
+        BarChartData data = new BarChartData();
+        data.ReadXml(new MemoryStream(Xml(chart)));
+
+        Assert.True(Same(chart, new BarChart(data)));
+        Assert.True(Same(chart, (BarChart)ChartLib.GetChartFromDataSet(Xml(chart))));
+    }
+
+    [Fact]
     public void ChartLibLoadsASavedChartFile()
     {
         // GetTempFileName creates an empty file and WriteXml fills it. The finally block deletes
